The tests for full-text search, N-Triples loading, single-value key policies and node deletion only ask the store object that did the writing. A store that answered them from memory and wrote nothing lasting, or the wrong thing, would still pass. These four behaviours should also be checked once the folder has been opened again: the same answers come back, single-value policies still apply to values an earlier store wrote, and a deleted conversation that is linked to again does not regain its old name. All present checks must stay.

The header says that every test opens its store on the same folder, so a second Open in one test reads what the first one wrote. In its list of subjects only the queued triples are described with a reopen. Full-text search, N-Triples parsing, key policies and node deletion are listed without one, and in those four tests the final assertions run against the store that did the writing, after which the using block simply ends.

That leaves a gap for a suite about a SQLite-backed store. If the store kept a value or a deletion in some in-memory structure and failed to write it, the existing assertions would have no way to tell. Take the policy test: the present lines read "one" for the first key and "two" for the last key from the writing store. With a store that held those only in memory, both assertions pass today. Once a second store is opened on the folder, the same reads would give empty arrays and the test would fail, which is what I want from it.

The simplest remedy is to follow each of the four tests' first block with a second using block that calls Open again. I considered a helper that takes a write delegate and a check delegate and runs the check twice. It would save a few repeated assertions, but it would force all four bodies into lambdas, and it fits badly where the second store should do more than repeat the first check. Plain blocks also match the sequence the header already describes. I keep every present assertion where it is, because moving them behind the reopen would lose the check on the writing store.

For full-text search the reopened store needs its own FullTextSearchRuntime2 and its own kernel statement, since both are made from a particular store. The search for "budget" must still give exactly Message, and "holiday" must still give nothing. The negative case matters here too: an index that was rebuilt or read back wrongly could match too much as well as too little. The kernel statement joins docid to node.num, so this also pins that the index and the node numbers still agree after a reopen.

For N-Triples I repeat the link and the three literals. The literals are the interesting part, because they carry a line break, an at sign and backslashes. The path value, for example, must come back as C:\new\u0041 B from the second store as well as from the first. Reading all four again costs little and shows that the text reaches the database in its parsed form.

The key policies deserve more than a repeated read. After the reopen I first expect "one", "two" and no value for Message, as before. Then I write "three" under both policies. SingleFirst must still answer "one", since its value was there first, even though a different store object wrote it. SingleLast must answer "three", and as a single value, so the old "two" must be gone. An implementation that remembered only its own writes when applying a policy would go wrong at exactly this point.

In the same block I write "kept" for Message under the last key and expect just that value. The first store ends with no value there, so this confirms that a later write finds a clean place and does not meet a leftover from earlier. It is a small addition, and it makes the empty result before it more telling: the key can hold a value for Message, it just holds none yet.

For deletion the second store must agree that Conversation does not exist, that Message has no conversation and that Conversation has no name. I add the reverse lookup with GetIdentities, which should give no subjects for the deleted conversation. After that I link Message to Conversation again and expect the link to come back while the name stays empty. If the deletion had only hidden the node and left its "Plans" value behind, linking to the same identity could bring that value back.

I leave out an IsExistingNode check after the new link. Whether a node that is only the target of a link counts as existing is probably so, but it still has to be checked, and it is not what this test is about. The link itself and the missing name are enough to state the outcome.

No new import is needed, as the blocks use only calls the tests already make. Each second store is disposed by its using block before the test instance cleans up the folder, in the same way as the first. The header comment should say that these four tests check twice, so that someone adding a case there knows to cover both stores. The extra blocks open a store once more per test and contain no waiting, so I expect their cost to be small.

@@ -3,8 +3,9 @@
  * what it keeps: queued triples after a flush and a reopen, the isolation of an uncommitted write,
  * an idle job, full-text search, N-Triples parsing, single-value key policies, and node deletion.
  * Every test opens its store through Open on the same folder, so a second Open in one test reads
- * what the first one wrote. xUnit creates a new instance for each test, so each test gets its own
- * folder, and Dispose removes it afterwards.
+ * what the first one wrote. The search, N-Triples, key policy and deletion tests check twice: in
+ * the store that wrote, and in a second one opened after it. xUnit creates a new instance for each
+ * test, so each test gets its own folder, and Dispose removes it afterwards.
  */
 using System;
 using System.IO;
@@ -160,6 +161,15 @@
                 Assert.Equal(new[] { Message }, search.SelectRelations("budget", new[] { kernel }).Select(r => r.Get<Identity>(0)).ToArray());
                 Assert.Empty(search.SelectRelations("holiday", new[] { kernel }).ToArray());
             }
+            using (var store = Open())
+            {
+                // The index is read back from the folder, and its docids still lead to the same
+                // nodes.
+                var search = new FullTextSearchRuntime2(store, "Text");
+                var kernel = store.WithStatement("select n.id from [kernel] k join node n on n.num = k.docid");
+                Assert.Equal(new[] { Message }, search.SelectRelations("budget", new[] { kernel }).Select(r => r.Get<Identity>(0)).ToArray());
+                Assert.Empty(search.SelectRelations("holiday", new[] { kernel }).ToArray());
+            }
         }
 
         [Fact]
@@ -173,6 +183,14 @@
                 Assert.Equal(new[] { Identity.FromString("urn:b") }, store.GetValues<Identity>(Identity.FromString("urn:a"), Identity.FromString("urn:knows"), KeyPolicy.Default).ToArray());
                 Assert.Equal(new[] { "Line\none" }, store.GetValues<string>(Identity.FromString("urn:a"), Identity.FromString("urn:label"), KeyPolicy.Default).ToArray());
                 // An '@' in the literal stays, and an escaped backslash starts no other escape.
+                Assert.Equal(new[] { "ann@example.org" }, store.GetValues<string>(Identity.FromString("urn:a"), Identity.FromString("urn:mail"), KeyPolicy.Default).ToArray());
+                Assert.Equal(new[] { @"C:\new\u0041 B" }, store.GetValues<string>(Identity.FromString("urn:a"), Identity.FromString("urn:path"), KeyPolicy.Default).ToArray());
+            }
+            using (var store = Open())
+            {
+                // The link and the parsed text, not the escaped form, are what the folder holds.
+                Assert.Equal(new[] { Identity.FromString("urn:b") }, store.GetValues<Identity>(Identity.FromString("urn:a"), Identity.FromString("urn:knows"), KeyPolicy.Default).ToArray());
+                Assert.Equal(new[] { "Line\none" }, store.GetValues<string>(Identity.FromString("urn:a"), Identity.FromString("urn:label"), KeyPolicy.Default).ToArray());
                 Assert.Equal(new[] { "ann@example.org" }, store.GetValues<string>(Identity.FromString("urn:a"), Identity.FromString("urn:mail"), KeyPolicy.Default).ToArray());
                 Assert.Equal(new[] { @"C:\new\u0041 B" }, store.GetValues<string>(Identity.FromString("urn:a"), Identity.FromString("urn:path"), KeyPolicy.Default).ToArray());
             }
@@ -200,6 +218,22 @@
                 Assert.Equal(new[] { "two" }, store.GetValues<string>(Person, last, KeyPolicy.SingleLast).ToArray());
                 Assert.Empty(store.GetValues<string>(Message, last, KeyPolicy.SingleLast));
             }
+            using (var store = Open())
+            {
+                Assert.Equal(new[] { "one" }, store.GetValues<string>(Person, first, KeyPolicy.SingleFirst).ToArray());
+                Assert.Equal(new[] { "two" }, store.GetValues<string>(Person, last, KeyPolicy.SingleLast).ToArray());
+                Assert.Empty(store.GetValues<string>(Message, last, KeyPolicy.SingleLast));
+
+                // The policies also apply to values that an earlier store wrote: "one" still came
+                // first, and "three" replaces "two".
+                store.SetKeyValue(Person, first, KeyPolicy.SingleFirst, "three");
+                store.SetKeyValue(Person, last, KeyPolicy.SingleLast, "three");
+                // Message has no value yet, so this write is the only one it holds.
+                store.SetKeyValue(Message, last, KeyPolicy.SingleLast, "kept");
+                Assert.Equal(new[] { "one" }, store.GetValues<string>(Person, first, KeyPolicy.SingleFirst).ToArray());
+                Assert.Equal(new[] { "three" }, store.GetValues<string>(Person, last, KeyPolicy.SingleLast).ToArray());
+                Assert.Equal(new[] { "kept" }, store.GetValues<string>(Message, last, KeyPolicy.SingleLast).ToArray());
+            }
         }
 
         [Fact]
@@ -219,6 +253,21 @@
                 Assert.Empty(store.GetValues<Identity>(Message, RdfCoreProperty.ConversationOfMessage.Id));
                 Assert.Empty(store.GetValues<string>(Conversation, RdfCoreProperty.Name.Id));
             }
+            using (var store = Open())
+            {
+                Assert.False(store.IsExistingNode(Conversation));
+                Assert.Empty(store.GetValues<Identity>(Message, RdfCoreProperty.ConversationOfMessage.Id));
+                Assert.Empty(store.GetIdentities(RdfCoreProperty.ConversationOfMessage.Id, Conversation).ToArray());
+                Assert.Empty(store.GetValues<string>(Conversation, RdfCoreProperty.Name.Id));
+
+                // A new link to the same identity does not bring the deleted name back.
+                store.SetTriples(new RdfTriple[]
+                {
+                    RdfCoreProperty.ConversationOfMessage.CreateTriple(Message, Conversation),
+                });
+                Assert.Equal(new[] { Conversation }, store.GetValues<Identity>(Message, RdfCoreProperty.ConversationOfMessage.Id).ToArray());
+                Assert.Empty(store.GetValues<string>(Conversation, RdfCoreProperty.Name.Id));
+            }
         }
     }
 }
